The rotation tests can only check speeds over spans of less than half a revolution. The shared helper that measures turning compares just the start and end orientation, so anything past 180 degrees reads as a smaller angle, and a whole revolution reads as none at all. The comment on the helper already admits this.

Rotating components should be checked over several full turns and at higher speeds, so that a speed that drifts or caps over time cannot go unnoticed. The existing checks must stay as strict as they are now.

Every rotation check in these tests goes through Turn. Turn stores the transform's rotation, steps the host a number of frames, and returns Quaternion.Angle between the stored rotation and the current one. Quaternion.Angle gives the shortest angle between two orientations, so its result is never more than 180 degrees. The comment inside Turn says so: a spin past 180 degrees would read as less.

Because of that ceiling, each speed check is kept short. SmoothRotation is checked for 60 frames at speed 30, which is 30 degrees. RotateMySelf is checked for 60 frames at speed 90, which is 90 degrees. RotationObject is checked for 60 frames at its default, 25 degrees. AnimateRotation is checked for a single frame of 0.5 degrees. None of these checks says whether the speed holds over time. A component whose rotation eased off, wrapped, or stopped after its first second would still pass. The tests also never use a speed fast enough to pass half a turn within the measured span, because Turn would misread it.

Two examples show the gap. SmoothRotation at speed 30 turns half a degree a frame, so over 780 frames it turns 390 degrees. Turn over those frames returns 30, the same as for one second. RotateMySelf at speed 180 over 120 frames turns exactly one revolution. Turn returns 0 for that, the same value it returns for an object that did not move.

The fix I want measures the total angle, not the net change of orientation. The simplest way that fits the file is to reuse Turn in short steps and add up the results. I will add a Spin helper that takes a transform, a frame count and a step length. It calls Turn for step frames at a time, or for whatever is left on the last step, and sums the angles. Each step is measured correctly as long as it turns less than 180 degrees. With a default step of 10 frames, that covers anything under 18 degrees a frame. The speed checks here already assume 60 frames a second, since 60 frames at speed 30 give 30 degrees, so the default covers speeds below 1080 degrees a second. That is far above anything these tests use. I will write that limit next to the helper, so a later test with a faster component knows to pass a smaller step.

One alternative is to call Quaternion.Angle after every frame. I prefer steps of several frames because of precision. At half a degree a frame the dot product between neighbouring orientations is within about 1e-5 of one. There a float acos loses a noticeable share of the angle, and summing hundreds of those small readings would let the error add up. Steps of 10 frames keep each angle at several degrees, where Quaternion.Angle is well conditioned, and still stay far below 180. Another option is to track euler angles and unwrap them, but that depends on the axis and on how the euler decomposition behaves. Spin needs no knowledge of the axis, which suits components that spin about y and z alike.

Turn stays exactly as it is, and so does every existing call to it. Its comment changes only to point to Spin for longer turns. The file header describes Turn as the way speeds are checked, so I will extend it to say what Spin adds. That keeps the opening description true.

Then I put Spin to use where the rate is already pinned. In the SmoothRotation test, right after the 30 degree check, the object keeps auto rotating. Spin over 780 more frames must give 390 degrees, to one decimal place. That checks the rate stays at half a degree a frame for thirteen seconds and goes past a full turn. The up-vector check that follows still holds, because the spin is only about the vertical axis.

In the AnimateRotation test, once the single frame at the ceiling reads 0.5 degrees, Spin over 800 frames must read 400. The existing comment says the easing has reached its ceiling after five seconds. A long span at exactly 0.5 a frame shows that the ceiling holds rather than overshooting or sagging. The up check after it is not affected.

In the RotationObject test, the default speed gives 25 degrees over 60 frames. Spin over 900 frames must give 375. I place this before auto rotation is switched off, so the drag, coast and stop checks that follow start from the same state as today. The only difference is the orientation they start from, and they measure relative angles anyway.

I also want cases at higher speeds, which the present helper cannot handle at all. For RotateMySelf I add a theory with speeds 45, 90, 180 and 360. Over 120 frames, which is two seconds, Spin must read twice the speed: 90, 180, 360 and 720 degrees. The parameter is an int. The existing test assigns the integer literal 90 to RotateSpeed, so an int works whether that field is int or float, and a float parameter might not. The theory also checks that forward stays world forward, which matches the existing finding that this spin is about z.

The RotateMySelf theory has a second check that pins down why Spin exists. Over another 120 frames, Turn must read the shortest angle between the two end orientations. That is twice the speed taken modulo 360, and folded so it is at most 180. For speed 45 that is 90. For 90 it is 180, since Quaternion.Angle of a half turn is 180 and the fold only applies above 180. For 180 and 360 the span is a whole number of revolutions, so Turn reads 0 where Spin reads 360 and 720. The case near zero is safe. Quaternion.Angle takes the absolute value of the dot product, so q and minus q compare as equal, and float drift over a few hundred frames stays far below the one-decimal tolerance.

For SmoothRotation I add a similar theory with auto rotation on at speeds 45, 120 and 300, measured over 180 frames. Spin must read three times the speed: 135, 360 and 900 degrees. The up check from the existing test goes with it. At 300 the object turns five degrees a frame, so a step of 10 frames is 50 degrees, well inside the limit. I leave out a Turn comparison there, because the RotateMySelf theory already covers it.

I keep the tolerance at one decimal place. Each step reads several degrees with an error much smaller than that, so even 90 steps stay well within 0.05 degrees. No existing assertion is weakened or removed; every change either adds a check or adds a case. Spin is private to the test class, so no other code depends on it.

@@ -2,8 +2,9 @@
  * Tests drive single engine components on bare objects, with no loaded scene. Make builds the
  * object inactive, lets the test set fields, then activates it. Host stands in for engine input
  * and frame stepping. Turn measures how far an object rotated over a number of frames, so speeds
- * are checked as angles. Tests that subscribe to static events or flip global state such as
- * Time.timeScale or full screen assert on that state directly.
+ * are checked as angles. Spin adds such angles up in short steps, so turns of half a revolution
+ * or more are measured in full. Tests that subscribe to static events or flip global state such
+ * as Time.timeScale or full screen assert on that state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,26 @@
     {
         // The rotation before the frames is compared with the rotation after them.
         // Quaternion.Angle returns the shortest angle, so a spin past 180 degrees would read as
-        // less.
+        // less. Spin measures longer turns.
         Quaternion before = t.rotation;
         for (int i = 0; i < frames; i++)
             Host.Frame();
         return Quaternion.Angle(before, t.rotation);
     }
 
+    /// <summary>The total angle turned over the frames, counted in steps so none passes 180 degrees.</summary>
+    static float Spin(Transform t, int frames, int step = 10)
+    {
+        // Each step of up to step frames is measured with Turn, and the steps are added up. A
+        // step must stay below 180 degrees for Turn to read it in full. At the 60 frames a second
+        // that the speed checks here rely on, the default of 10 frames covers speeds below 1080
+        // degrees a second.
+        float total = 0;
+        for (int done = 0; done < frames; done += step)
+            total += Turn(t, Math.Min(step, frames - done));
+        return total;
+    }
+
     [Fact]
     public void SmoothRotationAutoTurnsAndDragTurnsWithEasing()
     {
@@ -58,6 +72,9 @@
         // At speed 30 the test expects 30 degrees over 60 frames, which is half a degree per
         // frame.
         Assert.Equal(30, Turn(rotation.transform, 60), 2);
+        // The speed holds past a full revolution: 780 more frames turn 390 degrees, where Turn
+        // alone would read only the 30 degrees beyond the whole turn.
+        Assert.Equal(390, Spin(rotation.transform, 780), 1);
         // Up staying equal to world up (dot product 1) shows the spin is only about the vertical
         // axis.
         Assert.Equal(0, Vector3.Dot(rotation.transform.up, Vector3.up) - 1, 4);
@@ -72,6 +89,19 @@
         Assert.Equal(0, Turn(rotation.transform));
     }
 
+    [Theory]
+    [InlineData(45)]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void SmoothRotationAutoTurnsAtItsSpeedOverSeveralSeconds(int speed)
+    {
+        SmoothRotation rotation = Make<SmoothRotation>(r => { r.autoRotation = true; r.autoRotationSpeed = speed; });
+        // Three seconds of auto rotation turn three times the speed in degrees, up to 900 degrees
+        // in the fastest case, which Turn could not read.
+        Assert.Equal(3 * speed, Spin(rotation.transform, 180), 1);
+        Assert.Equal(0, Vector3.Dot(rotation.transform.up, Vector3.up) - 1, 4);
+    }
+
     [Fact]
     public void BehaviourReportsPointerMovesWhilePressed()
     {
@@ -98,6 +128,8 @@
         // turns exactly speed_max, 0.5 degrees.
         Host.Run(5);
         Assert.Equal(0.5f, Turn(rotation.transform), 2);
+        // At the ceiling the speed holds: 800 frames turn 400 degrees, past a full revolution.
+        Assert.Equal(400, Spin(rotation.transform, 800), 1);
         Assert.Equal(0, Vector3.Dot(rotation.transform.up, Vector3.up) - 1, 4);
     }
 
@@ -111,6 +143,24 @@
         Assert.Equal(90, rotation.transform.eulerAngles.z, 2);
     }
 
+    [Theory]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(360)]
+    public void RotateMySelfKeepsItsSpeedOverWholeTurns(int speed)
+    {
+        RotateMySelf rotation = Make<RotateMySelf>(r => r.RotateSpeed = speed);
+        // Two seconds turn twice the speed in degrees, up to 720 degrees in the fastest case.
+        Assert.Equal(2 * speed, Spin(rotation.transform, 120), 1);
+        // Forward staying equal to world forward shows every turn is about z.
+        Assert.Equal(0, Vector3.Dot(rotation.transform.forward, Vector3.forward) - 1, 4);
+        // Turn over the same span reads only the shortest angle between the end orientations:
+        // 90 and 180 for the slower cases, and 0 once the span is a whole number of revolutions.
+        int whole = 2 * speed % 360;
+        Assert.Equal(whole > 180 ? 360 - whole : whole, Turn(rotation.transform, 120), 1);
+    }
+
     [Fact]
     public void RotationObjectFlicksCoastsAndStopsOnVerticalDrag()
     {
@@ -118,6 +168,8 @@
         // No speed is set here, so the expected 25 degrees over 60 frames comes from the
         // component's own default.
         Assert.Equal(25, Turn(rotation.transform, 60), 2);
+        // The default speed holds over a longer span too: 900 frames turn 375 degrees.
+        Assert.Equal(375, Spin(rotation.transform, 900), 1);
         rotation.autoRotation = false;
         Host.SetMouse(new Vector2(100, 100), true);
         // SendMessage stands in for the engine's mouse callbacks, which the test host does not
